The entrance hall can read another entry's values only as raw strings, through the indexed string read. It cannot read an int or an int table from any entry except the current one. To show a save slot's progress, such as its scene number or a stored table, the hall would have to switch the current entry first, and that choice is written to disk at once. It should be able to read ints and int tables from any entry directly. Missing keys, unparsable text and table splitting must behave exactly as they do for the current entry.

The class keys every value by entry, as the entry number, a colon and the key name. The static members always go through `CurrentEntry`. The instance members exist for the entrance hall, which works across all nine entries. On that side the only read is `GetStringIndexed`, which returns "" for an unset key. Ints and int tables can be read only through `GetIntEntry` and `GetIntTable`, and both compute their key from `CurrentEntry`.

That leaves the hall with an awkward choice when it wants something numeric from a slot it is only listing. It can call `SetCurrentEntry`, read, and switch back, but that method saves PlayerPrefs each time. It can also take the raw string from `GetStringIndexed` and parse it itself. That would copy the invariant-culture parsing and the space-splitting of tables into the hall, and lose the difference between unset and empty, because the indexed string read folds both into "". The hall already calls `GetIntEntry("Scene", -1)` for the current slot, so the same question for the other slots is a natural next step.

I will move the int and table reading into two private static helpers that take the entry explicitly. The first, `ReadInt`, keeps the present logic: build the key, return the default when `HasKey` is false, and otherwise run `ParseInt` with that default. The second, `ReadIntTable`, returns null for an unset key. Otherwise it splits on whitespace with empty items removed and parses each item with 0 as the fallback. `GetIntEntry` and `GetIntTable` then pass `CurrentEntry` to these helpers, so their results stay the same for every input. Two new virtual instance members, `GetIntIndexed` and `GetIntTableIndexed`, pass the caller's entry number. They are virtual to match the existing instance members, which the hall uses through its component reference.

I prefer this to an overload of the static methods that takes an entry. The file's split is deliberate: statics act on the current entry in any scene, and instance members serve the hall. An entry-taking static would blur that split, and scenes other than the hall have no reason to read other slots. Keeping one implementation behind both paths also means the current-entry and indexed reads cannot drift apart in how they treat bad text.

For edge cases, I do not clamp the entry in the new instance members, because `GetStringIndexed` does not clamp either and the two should agree. Since `SetCurrentEntry` and `CurrentEntry` clamp to 1 through 9, keys are only ever written under those numbers. An entry such as 0 or 10 therefore finds no key, and the new members return the default or null, just as `GetStringIndexed` returns "" for it. A stored value that is present but empty still counts as set. Under `ReadInt` it parses to the default, and under `ReadIntTable` it becomes an empty array, not null. The static reads behave the same way today.

Here are some examples. Suppose the current entry is 1 and entry 3 holds "3:Scene" = "2". Today the hall has no read that returns 2 short of switching entries. With the new member, `GetIntIndexed(3, "Scene", -1)` gives 2, and `GetIntIndexed(4, "Scene", -1)` gives -1 when "4:Scene" is unset. If "3:01B00" holds "4  0 7", `GetIntTableIndexed(3, "01B00")` gives {4, 0, 7}, the same array `GetIntTable("01B00")` gives when entry 3 is current. If the stored text is "x", the int read returns the caller's default.

Nothing else in the class has to change. No writes are added for other entries, and the stored format, the "CurrentEntry" key and the separator are untouched. Callers such as the armament lab and the knowledge base keep getting the same arrays or null from `GetIntTable`.

A test should set keys for two entries, select one as current, and check four things. The indexed reads for both entries should return their own values. `GetIntEntry` and `GetIntTable` should still return the current entry's values. An unset key should give the default or null. The current entry should stay the same after the indexed reads.

@@ -27,6 +27,24 @@
 		return int.TryParse (theText, NumberStyles.Integer, CultureInfo.InvariantCulture, out myValue) ? myValue : theDefault;
 	}
 
+	static int ReadInt (int theEntry, string theKey, int theDefault)
+	{
+		string aKey = EntryKey (theEntry, theKey);
+		return PlayerPrefs.HasKey (aKey) ? ParseInt (PlayerPrefs.GetString (aKey), theDefault) : theDefault;
+	}
+
+	static int[] ReadIntTable (int theEntry, string theKey)
+	{
+		string aKey = EntryKey (theEntry, theKey);
+		if (!PlayerPrefs.HasKey (aKey))
+			return null;
+		string[] myItems = PlayerPrefs.GetString (aKey).Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		int[] myTable = new int[myItems.Length];
+		for (int ii = 0; ii < myItems.Length; ii++)
+			myTable [ii] = ParseInt (myItems [ii], 0);
+		return myTable;
+	}
+
 	public virtual int GetCurrentEntry ()
 	{
 		return CurrentEntry;
@@ -49,6 +67,22 @@
 		return PlayerPrefs.GetString (EntryKey (theEntry, theKey), string.Empty);
 	}
 
+	/// <summary>
+	/// Reads an int key of any entry; theDefault when it is unset or not a number.
+	/// </summary>
+	public virtual int GetIntIndexed (int theEntry, string theKey, int theDefault)
+	{
+		return ReadInt (theEntry, theKey, theDefault);
+	}
+
+	/// <summary>
+	/// Reads an int table of any entry; null when the key is unset.
+	/// </summary>
+	public virtual int[] GetIntTableIndexed (int theEntry, string theKey)
+	{
+		return ReadIntTable (theEntry, theKey);
+	}
+
 	public static string GetStringEntry (string theKey, string theDefault)
 	{
 		return PlayerPrefs.GetString (EntryKey (CurrentEntry, theKey), theDefault);
@@ -61,8 +95,7 @@
 
 	public static int GetIntEntry (string theKey, int theDefault)
 	{
-		string aKey = EntryKey (CurrentEntry, theKey);
-		return PlayerPrefs.HasKey (aKey) ? ParseInt (PlayerPrefs.GetString (aKey), theDefault) : theDefault;
+		return ReadInt (CurrentEntry, theKey, theDefault);
 	}
 
 	public static void SetIntEntry (string theKey, int theValue)
@@ -75,14 +108,7 @@
 	/// </summary>
 	public static int[] GetIntTable (string theKey)
 	{
-		string aKey = EntryKey (CurrentEntry, theKey);
-		if (!PlayerPrefs.HasKey (aKey))
-			return null;
-		string[] myItems = PlayerPrefs.GetString (aKey).Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-		int[] myTable = new int[myItems.Length];
-		for (int ii = 0; ii < myItems.Length; ii++)
-			myTable [ii] = ParseInt (myItems [ii], 0);
-		return myTable;
+		return ReadIntTable (CurrentEntry, theKey);
 	}
 
 	public static void SetIntTable (string theKey, int[] theTable)
